Make the XML document tests independent of each other. Today one long test covers plain, compressed and encrypted output, the attribute-hiding reader and backups, and another covers round trips and version limits, so an early failure hides everything after it. A failure can also leave the temp folder on disk and a shared setting or the document version switched on for later tests. Each of these topics should be its own test, and clean-up must happen even when a test fails. Also check that overwriting a file with automatic backups off leaves no backup. Keep every existing check.

The first test does three jobs. It loops over XmlOptions.None, Compressed and Encrypted, then opens doc.xml with XmlTextReaderEx2 to check the hidden attribute, then turns automatic backups on and overwrites the same file. The later jobs depend on the first, because the plain pass is what leaves doc.xml behind. The comment above the loop says so. If an assertion about encrypted output fails, neither the attribute check nor the backup check runs, and the result says nothing about them.

The object document test has the same shape. After the compressed file is compared with the text, the path variable is reused for a document stamped 4.5.0, and the version limits are checked against that file. A broken compressed round trip therefore hides the state of the version checks, although the two have little to do with each other.

The second weakness is clean-up. Directory.Delete is the last statement of both long tests, so it is reached only when everything before it passes. The same holds for File.Delete on the file from GetTempFileName in the last test: if the FileCreateError comparison fails, that file stays in the temp folder. A failing test leaves litter exactly when someone is likely to run it repeatedly.

Shared state matters more than litter. AutoBackup is set to true, a writer is created and closed, and only then is the setting put back to false. If that Create call throws, the reset is skipped. XmlDocWriter.Version has the same problem around WriteToFile: it is set to 4.5.0 first and returns to null only after the write succeeds. Anything in the same process that writes a document afterwards would probably carry that version, so one failure can produce others that look unrelated.

xUnit already offers the right hook. It builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not. So I let the class implement IDisposable, hold the folder path in a readonly field and put the clean-up in one place. A try/finally in each test would also work, but it would indent whole bodies and would have to be remembered for every new test.

With the path in a field, NewDir has no job left. The field initialiser builds the same kind of random path and still does not create the folder, which I want to keep, because the first write into a missing folder is part of what these tests exercise. Dispose therefore has to check Directory.Exists before deleting: a test that fails before its first write has no folder at all.

The order inside Dispose is deliberate. When an assertion fails between opening and closing a reader, the file may still be open, and on Windows deleting its folder can then throw. I reset the two entries in ToolboxGlobal.Values and the version first, so a failed delete cannot keep them from being reset. If the delete does throw, xUnit reports it next to the test's own failure, and I prefer that to swallowing it, since a leaked handle in a passing test is worth knowing about.

I reset to false, None and null rather than saving and restoring earlier values. The backup block already writes a literal false, so the header comment's claim about old values is not what that code does, and I correct the wording. Saving would mean reading a key that may never have been set, and I do not know how Values answers that. The resets right after each call stay, because the backup test goes on writing and needs the setting off at that point.

To separate the topics I need the small Root and Child document in three tests. I move its writing into a helper, WriteSample, which takes the options and returns the writer's FilePath. It asks for doc.cxml every time, as the loop does now, so the plain case still proves that the requested extension is replaced. For XmlOptions.None the returned path ends in .xml, which is entry 0 of the expected extensions, just as w.FilePath does today.

I keep the loop over the three options instead of making it a theory. The three passes test one statement, that the same content reads back in every form, and the body would gain nothing but a new signature and different indentation. The cost is that a failure in the compressed pass still hides the encrypted one. I accept that here, because what I want to separate are the different topics, and the attribute and backup checks no longer wait for that loop.

The backup test also gets the missing negative half. Today it shows only that the setting produces a backup; code that always made one would pass. Take a doc.xml containing pump. With AutoBackup true, the overwrite leaves Backup of doc.xml holding pump, as now. Then I delete that backup with the setting already false, overwrite doc.xml again and require that no backup exists. The existing comment promises that later writes make none, so this pins a stated rule rather than a guess of mine.

For a concrete failure, suppose XmlTextWriterEx.Create throws while AutoBackup is true. Under the present lines the setting stays true and the random folder stays on disk. Under the new ones the test still fails with the same exception, but Dispose then sets AutoBackup to false and removes the folder. Likewise, if WriteToFile throws while the version is 4.5.0, Version goes back to null before the next test in the class starts.

The version test now writes its own file. At present it passes the path left by the compressed write, together with XmlOptions.None. I name the file schema.cxml so that the request still pairs a compressed name with plain output; asking for schema.xml would quietly drop that case. In the last test I create a small file inside the folder, after the missing-file check has run, and use it as the bogus directory. It then goes away with the folder and needs no delete of its own.

Two effects remain. The object document test takes a shorter name, since version checking leaves it, so a run filtered on the old name would have to be adapted; the first test keeps its name. And Dispose now writes the shared settings after every test, including those that never touch them. Tests within one class run one after another, so that is safe here, but whether another test class changes the same settings in parallel still has to be checked. That risk exists already, as these are process-wide values.

@@ -3,7 +3,8 @@
  * cover plain, compressed and encrypted output, the reader that hides chosen attributes, backups
  * made on overwrite, the serialisation of a CompareSchema object, document version limits, and
  * error reporting through reader events. Some tests change shared settings in ToolboxGlobal.Values
- * and set them back to their old values right after the call that uses them.
+ * and reset them right after the call that uses them. Dispose resets them once more and deletes
+ * the temp folder, so that a failed test does not disturb the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,28 @@
 using QuataTro.Util.Compare;
 using Xunit;
 
-public class XmlDocumentTests
+public class XmlDocumentTests : IDisposable
 {
-	/// <summary>
-	/// This only builds a random path under the temp folder and does not create the directory. The
-	/// first write goes into a folder that does not yet exist, and each test deletes that folder at
-	/// its end.
-	/// </summary>
-	static string NewDir()
-	{
-		return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	const string AutoBackupKey = "Application\\System\\AutoBackup";
+
+	/// <summary>
+	/// This is only a random path under the temp folder; the directory is not created here. The
+	/// first write goes into a folder that does not yet exist. xUnit makes a new instance for each
+	/// test, so no two tests share a folder.
+	/// </summary>
+	readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+	/// <summary>
+	/// xUnit calls this after each test, also after a failed one. The shared settings come first,
+	/// because deleting the folder can throw while a file in it is still open.
+	/// </summary>
+	public void Dispose()
+	{
+		ToolboxGlobal.Values[AutoBackupKey] = false;
+		ToolboxGlobal.Values[XMLApplicationSettings.XMLSettingsKey] = XmlOptions.None;
+		XmlDocWriter.Version = null;
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
 	}
 
 	/// <summary>
@@ -42,34 +55,41 @@
 		return schema;
 	}
 
+	/// <summary>
+	/// Every call asks for the same doc.cxml name. The path returned is the one the writer reports,
+	/// and its extension follows the options.
+	/// </summary>
+	string WriteSample(XmlOptions options)
+	{
+		XmlTextWriterEx w = XmlTextWriterEx.Create(Path.Combine(dir, "doc.cxml"), options);
+		w.WriteStartElement("Root");
+		w.WriteAttr("Name", "pump");
+		w.WriteAttr("Type", DataType.LREAL);
+		w.WriteStartElement("Child");
+		w.WriteAttr("Type", "bogus");
+		w.WriteEndElement();
+		w.WriteEndElement();
+		w.Close();
+		return w.FilePath;
+	}
+
 	[Fact]
 	public void TextWriterPlainCompressedEncryptedReadsBack()
 	{
-		string dir = NewDir();
-		// Every pass writes to the same doc.cxml name. The plain pass leaves doc.xml behind, and
-		// the reader test below uses it.
 		foreach (XmlOptions options in new[] { XmlOptions.None, XmlOptions.Compressed, XmlOptions.Encrypted })
 		{
-			XmlTextWriterEx w = XmlTextWriterEx.Create(Path.Combine(dir, "doc.cxml"), options);
-			w.WriteStartElement("Root");
-			w.WriteAttr("Name", "pump");
-			w.WriteAttr("Type", DataType.LREAL);
-			w.WriteStartElement("Child");
-			w.WriteAttr("Type", "bogus");
-			w.WriteEndElement();
-			w.WriteEndElement();
-			w.Close();
+			string path = WriteSample(options);
 			// The cast uses None, Compressed and Encrypted as indexes 0, 1 and 2. For None, the
 			// requested .cxml name is changed to .xml.
-			Assert.Equal(new[] { ".xml", ".cxml", ".exml" }[(int)options], Path.GetExtension(w.FilePath));
-			string raw = File.ReadAllText(w.FilePath);
+			Assert.Equal(new[] { ".xml", ".cxml", ".exml" }[(int)options], Path.GetExtension(path));
+			string raw = File.ReadAllText(path);
 			// Only compressed output begins with "PK", the ZIP signature. Encrypted output must
 			// not show the root tag as plain text.
 			Assert.Equal(options == XmlOptions.Compressed, raw.StartsWith("PK"));
 			Assert.True(options != XmlOptions.Encrypted || !raw.Contains("<Root"));
 
 			var events = new List<IXmlReaderEventArgs>();
-			XmlTextReaderEx r = XmlTextReaderEx.Create(w.FilePath);
+			XmlTextReaderEx r = XmlTextReaderEx.Create(path);
 			// Problems are collected from events here, so an invalid attribute can be checked
 			// without the reader throwing.
 			r.ReaderEvent += (s, e) => events.Add(e);
@@ -85,8 +105,12 @@
 			Assert.True(events.Count == 1 && events[0].IsError);
 			Assert.Contains("'bogus' of the attribute 'Type' is not a valid DataType", events[0].Message);
 		}
-
-		XmlTextReaderEx2 r2 = XmlTextReaderEx2.Create(Path.Combine(dir, "doc.xml"));
+	}
+
+	[Fact]
+	public void ReaderHidesIgnoredAttributes()
+	{
+		XmlTextReaderEx2 r2 = XmlTextReaderEx2.Create(WriteSample(XmlOptions.None));
 		// With Name on the ignore list, HasAttribute reports the attribute as absent, while Type
 		// is still seen.
 		r2.AttributesToIgnore = new StringDictionary { { "Name", "" } };
@@ -94,21 +118,29 @@
 		Assert.False(r2.HasAttribute("Name"));
 		Assert.True(r2.HasAttribute("Type"));
 		r2.Close();
-
+	}
+
+	[Fact]
+	public void OverwrittenFileIsBackedUpOnlyWhenEnabled()
+	{
+		WriteSample(XmlOptions.None);
+		string backup = Path.Combine(dir, "Backup of doc.xml");
 		// With automatic backups on, the file overwritten is kept as "Backup of <name>".
-		ToolboxGlobal.Values["Application\\System\\AutoBackup"] = true;
+		ToolboxGlobal.Values[AutoBackupKey] = true;
 		XmlTextWriterEx.Create(dir, "doc.xml").Close();
 		// The setting is turned off straight after the write so that later writes make no backups.
 		// The backup must still hold the earlier content that contains "pump".
-		ToolboxGlobal.Values["Application\\System\\AutoBackup"] = false;
-		Assert.Contains("pump", File.ReadAllText(Path.Combine(dir, "Backup of doc.xml")));
-		Directory.Delete(dir, true);
-	}
-
-	[Fact]
-	public void ObjectDocumentsReadBackAndVersionsAreChecked()
-	{
-		string dir = NewDir();
+		ToolboxGlobal.Values[AutoBackupKey] = false;
+		Assert.Contains("pump", File.ReadAllText(backup));
+		// With the setting off, another overwrite must not make a new backup.
+		File.Delete(backup);
+		XmlTextWriterEx.Create(dir, "doc.xml").Close();
+		Assert.False(File.Exists(backup));
+	}
+
+	[Fact]
+	public void ObjectDocumentsReadBack()
+	{
 		string text = XmlDocWriterEx.WriteToString(SampleSchema());
 		Assert.StartsWith("<?xml", text);
 		var fromString = XmlDocReaderEx.ReadString(text, null, new CompareSchema("", "", "", ""), null);
@@ -125,9 +157,14 @@
 		Assert.EndsWith(".cxml", path);
 		var fromFile = (CompareSchema)XmlDocReaderEx.ReadFile(path, null, new CompareSchema("", "", "", ""));
 		Assert.Equal(text, XmlDocWriterEx.WriteToString(fromFile));
-
+	}
+
+	[Fact]
+	public void DocumentVersionLimitsAreChecked()
+	{
 		XmlDocWriter.Version = "4.5.0";
-		path = XmlDocWriterEx.WriteToFile(SampleSchema(), path, XmlOptions.None);
+		// The name asks for a compressed file while the options ask for a plain one.
+		string path = XmlDocWriterEx.WriteToFile(SampleSchema(), Path.Combine(dir, "schema.cxml"), XmlOptions.None);
 		// The version is stamped into the written document and then reset, so later writes are
 		// unaffected.
 		XmlDocWriter.Version = null;
@@ -153,20 +190,20 @@
 		e = Assert.Throws<GEException>(() => new XmlDocReaderEx { MinVersion = "4.6.0" }.Read(reader, new CompareSchema("", "", "", "")));
 		reader.Close();
 		Assert.Equal(GEExceptionResources.XmlDocVersionLessThanMin, e.ExceptionBaseText);
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
 	public void MissingFileAndMissingAttributeAreReported()
 	{
-		string missing = Path.Combine(NewDir(), "none.xml");
+		string missing = Path.Combine(dir, "none.xml");
 		var e = Assert.Throws<GEException>(() => XmlDocReaderEx.ReadFile(missing, null, new CompareSchema("", "", "", "")));
 		Assert.Equal(GlobalResources.FileNotExists, e.ExceptionBaseText);
-		// GetTempFileName creates a real file, so using it as a folder makes file creation fail.
-		string file = Path.GetTempFileName();
+		// This is a real file, so using it as a folder makes file creation fail.
+		Directory.CreateDirectory(dir);
+		string file = Path.Combine(dir, "file.tmp");
+		File.WriteAllText(file, "x");
 		e = Assert.Throws<GEException>(() => XmlTextWriterEx.Create(Path.Combine(file, "x.xml")));
 		Assert.Equal(GEExceptionResources.FileCreateError, e.ExceptionBaseText);
-		File.Delete(file);
 
 		var events = new List<IXmlReaderEventArgs>();
 		var schema = (CompareSchema)XmlDocReaderEx.ReadString("<CompareSchema SchemaVersion='1'>\n<Other><Assemblies/></Other>\n</CompareSchema>",
